In BADANLEK.Init the rows p01, P01, p02 and p03 each spell out the same thirteen Rtf cells in full. The rows really differ only in a few column specs and, for p03, in the flag, but that is hard to see among fifty-two nearly identical calls. Any change to a shared column must be repeated four times, and a missed row silently gets a different layout. Define the common layout once, so that each row states only what sets it apart. The registered cells and their order must stay exactly as they are today.

Init registers the cells of a row by calling Rtf once per cell, with the row key first and the column spec second. For p01, P01, p02 and p03 that means four consecutive blocks of thirteen calls. Every one of those fifty-two calls repeats Fonts.Arial8, KnownColor.Black twice and KnownColor.White. Most of what I read there is therefore constant, and the few values that carry information are buried in it.

When I compare the blocks position by position, the alignments are the same in all four: Justify, Justify, Left, three times Center, Right, then six times Center. The specs agree as well, except at three positions. Position six is 36Y in p01 and 36X in the others. Position seven is 19Z in p01 and P01 but 19X in p02 and p03. Position thirteen is 24Y in p01 and 24X in the others.

The flag follows an equally simple rule. In p01, P01 and p02 it is true everywhere except on the 2X cell at position two, where it is false. In p03 it is false on all thirteen cells, including 2X. So one boolean per row is enough to describe it, provided that the 2X cell ignores this boolean and always passes false.

The need comes from how the position of a cell is expressed. No call carries an index, and the order of the calls for a key is the only thing that separates one cell from the next. If someone inserts a cell in three of the blocks and forgets the fourth, the code still compiles, and the forgotten row simply has one cell fewer. Nothing in these calls would point at the mistake.

I move the common layout into a private method, RtfDataRow. It takes the key, the three specs that vary and the flag, and makes the thirteen Rtf calls in the present order. Init then has one call per row, and the four calls stand directly under each other. The 36Y and 24Y that only p01 has become obvious at a glance, whereas today they need a careful comparison of long lines.

A loop over the four keys is the first alternative I consider. It would need conditions on the key inside the body to choose between 36Y and 36X, 19Z and 19X, and 24Y and 24X, plus another condition for the flag of p03. That hides the differences in branches, and Init is documented as having no branching. Passing the differences as arguments keeps the method straight-line code.

A second alternative is a general helper that takes arrays of specs, alignments and flags for any row. It would cover more rows, but the caller would have to keep parallel arrays in step, which is the same kind of positional risk in another form. It would also have to name the parameter types for fonts and alignments. With RtfDataRow only strings and one bool cross the method boundary, and the fonts, alignments and colours stay inside as the same expressions that are passed today.

The row p01 shows the effect with real values. Today its sixth call passes "36Y", Center and true, its seventh passes "19Z", Right and true, and its last passes "24Y", Center and true. With the new code, RtfDataRow("p01", "36Y", "19Z", "24Y", true) reaches the same positions through sixthSpec, seventhSpec and lastSpec. The second call is still "2X" with Justify and false, because that false is a literal in the method.

The row p03 is the other case to check. Today its first call passes "4X", Justify and false, and the eighth passes "Add.MM.yyyy", Center and false. RtfDataRow("p03", "36X", "19X", "24X", false) hands false to every cell that uses the parameter, and the 2X cell is false anyway. All thirteen cells therefore come out false, exactly as now. For p02 the same three specs with true give twelve true cells and one false cell.

The order across rows matters as much as the order within one row, since I cannot assume that Rtf is indifferent to it. The four calls run in the sequence p01, P01, p02, p03, directly after the last P00 cell and before Rozmiar(0, 0). The overall sequence of Rtf calls is the same as today. The keys p01 and P01 differ only in letter case, so I pass each one through untouched and never normalise it.

The weak point of the new signature is that three of its parameters are strings describing specs, so two of them could be swapped without a compiler error. I accept this because the arguments follow cell order and their numbers, 36, 19 and 24, are the same in every call. A swapped pair would stand out in the column of four calls. The suffix letters X, Y and Z are copied as they are, and I attach no meaning to them.

Some comments have to follow the code. The file header and the summary of Init describe the Rtf registrations, so both should say that part of them now goes through RtfDataRow. The note above SeparatorBeforeFirstColumn("x04", false) says that each of the two rows passes false in all of its Rtf calls, which is better put in terms of the flag of every entry. The notes about positions eight to eleven and about the 2X cell move to the method, where those cells now live.

The comment above TopBorder("x01", ...) ties the value 13 for the p rows to the number of Rtf entries. That link still holds, but for these four rows the number is now determined in one method. I extend the comment to say so, because whoever adds a cell there has to check the border arguments for all four rows at once. I leave the border numbers as literals, since the shared layout concerns the cells and the border calls keep their own arguments.

A test should record the arguments of every Rtf call made by Init and compare the sequence with the present one. It should pin down thirteen calls each for p01, P01, p02 and p03, with the specs at positions six, seven and thirteen checked per key. It should also check that the 2X cell is false in all four rows, and that every cell of p03 is false. Whether Rtf can be intercepted for this depends on ReportBase, which still has to be checked. Otherwise a rendered report before and after would probably serve as the comparison.

@@ -2,7 +2,8 @@
  * Registers per-cell formatting for a report's rows, then row-level sizing, separators and
  * borders, all in one pass through Init. Each Rtf call pairs a row key with a column spec string,
  * a font, an alignment, a flag and three colours. Keys come in groups: five x rows with three
- * calls each, and eight p/P rows with thirteen each. After the Rtf blocks, Rozmiar, Skala,
+ * calls each, and eight p/P rows with thirteen each. The calls for p01, P01, p02 and p03 are
+ * made by RtfDataRow, which holds their common layout. After the Rtf blocks, Rozmiar, Skala,
  * SeparatorBeforeFirstColumn, FormatRow, TopBorder and BottomBorder are called only with keys
  * already registered above. In every Rtf call the first two colours are equal and the third is
  * White.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Runs top to bottom with no branching and reads no state, so the only variation between
-        /// runs comes from ReportBase. The Rtf registrations all come first and the row-level calls
+        /// runs comes from ReportBase. The Rtf registrations, made here or through RtfDataRow, all
+        /// come first and the row-level calls
         /// follow, each naming a key registered earlier. Editing a key string in one place and not
         /// in the others leaves the FormatRow or border calls pointing at a key with no Rtf
         /// entries.
@@ -116,93 +118,29 @@
             Rtf("P00", "24X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("P00", "24X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 
-            //   Row p01
-            Rtf("p01", "4X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-            // Positions two to seven here follow the same alignment and flag pattern as p00:
-            // Justify with false, Left, then three Center entries.
-            Rtf("p01", "2X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-            Rtf("p01", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-            Rtf("p01", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-            Rtf("p01", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-            // p01 passes 36Y here, and 24Y in its last call. P01, p02 and p03 pass 36X and 24X in
-            // those places. The suffix letters are kept exactly as written.
-            Rtf("p01", "36Y", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-            // 19Z appears in p01 and P01 only; p02 and p03 pass 19X at this position. Unlike p00,
-            // this entry is right-aligned.
-            Rtf("p01", "19Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-            // The Add.MM.yyyy spec takes positions eight, nine and eleven in all four black p
-            // rows. At those positions p00 and P00 pass 9X, 9X and 8X.
-            Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-            Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-            // Position ten is 5X here, where p00 and P00 pass 6X.
-            Rtf("p01", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-            Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-            Rtf("p01", "24X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-            Rtf("p01", "24Y", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p01
-
-            //   Row P01
-            Rtf("P01", "4X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-            // P01 matches p01 entry for entry, except for the 36X at position six and the 24X at
-            // the end.
-            Rtf("P01", "2X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-            Rtf("P01", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-            Rtf("P01", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-            Rtf("P01", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-            Rtf("P01", "36X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-            Rtf("P01", "19Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-            Rtf("P01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-            Rtf("P01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-            Rtf("P01", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-            Rtf("P01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-            Rtf("P01", "24X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-            Rtf("P01", "24X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row P01
-
-            //   Row p02
-            Rtf("p02", "4X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-            // p02 matches P01 except for 19X in place of 19Z at position seven.
-            Rtf("p02", "2X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-            Rtf("p02", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-            Rtf("p02", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-            Rtf("p02", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-            Rtf("p02", "36X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-            Rtf("p02", "19X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-            Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-            Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-            Rtf("p02", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-            Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-            Rtf("p02", "24X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-            Rtf("p02", "24X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p02
-
-            //   Row p03
-            Rtf("p03", "4X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
-            // p03 repeats p02's specs and alignments but passes false in every call. This makes
-            // it, with x04, one of the two rows whose flags are all false and that receive
-            // SeparatorBeforeFirstColumn below.
-            Rtf("p03", "2X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
-            Rtf("p03", "5X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
-            Rtf("p03", "7X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
-            Rtf("p03", "7X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
-            Rtf("p03", "36X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
-            Rtf("p03", "19X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
-            Rtf("p03", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
-            Rtf("p03", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
-            Rtf("p03", "5X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
-            Rtf("p03", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
-            Rtf("p03", "24X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
-            Rtf("p03", "24X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //   Row p03
+            // p01, P01, p02 and p03 share one layout, registered by RtfDataRow. The arguments give
+            // only what differs: the specs at positions six, seven and thirteen, and the flag. The
+            // suffix letters are kept exactly as written.
+            RtfDataRow("p01", "36Y", "19Z", "24Y", true);
+            RtfDataRow("P01", "36X", "19Z", "24X", true);
+            RtfDataRow("p02", "36X", "19X", "24X", true);
+            // p03 repeats p02's specs but has false as the flag of every entry. Like x04, it
+            // receives SeparatorBeforeFirstColumn below.
+            RtfDataRow("p03", "36X", "19X", "24X", false);
 
             // Called once, after every Rtf registration and before any FormatRow or border call.
             Rozmiar(0, 0);
             Skala(1, 100);
             // Called for x04 here and for p03 further down, both times with false. Each of those
-            // rows passed false in all of its Rtf calls.
+            // rows is registered with false as the flag of every entry.
             SeparatorBeforeFirstColumn("x04", false);
 
             // FormatRow passes CourierNew10 for the x rows, although their Rtf entries used
             // CourierNew9.
             FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
             // The 3 passed here and in the x BottomBorder calls equals the number of Rtf entries
-            // per x row. For the p rows the matching value is 13. Changing either count should be
+            // per x row. For the p rows the matching value is 13, which for p01, P01, p02 and p03
+            // is the number of Rtf calls in RtfDataRow. Changing either count should be
             // checked against these arguments.
             TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
             BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
@@ -245,5 +183,30 @@
             TopBorder("p22", 0, 13, 1, 2, KnownColor.Black);
             BottomBorder("p22", 0, 13, 1, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Registers the thirteen entries shared by the rows p01, P01, p02 and p03, in Arial8 and
+        /// Black. The order of the calls is the order of the entries. The specs at positions six,
+        /// seven and thirteen vary by row, and flag applies to every entry except 2X.
+        /// </summary>
+        private void RtfDataRow(string key, string sixthSpec, string seventhSpec, string lastSpec, bool flag)
+        {
+            Rtf(key, "4X", Fonts.Arial8, Alignment.Justify, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The 2X entry passes false in every row, whatever the flag.
+            Rtf(key, "2X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "5X", Fonts.Arial8, Alignment.Left, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "7X", Fonts.Arial8, Alignment.Center, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "7X", Fonts.Arial8, Alignment.Center, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, sixthSpec, Fonts.Arial8, Alignment.Center, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, seventhSpec, Fonts.Arial8, Alignment.Right, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Positions eight to eleven are Add.MM.yyyy, Add.MM.yyyy, 5X, Add.MM.yyyy, where p00
+            // and P00 pass 9X, 9X, 6X, 8X.
+            Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "5X", Fonts.Arial8, Alignment.Center, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "24X", Fonts.Arial8, Alignment.Center, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, lastSpec, Fonts.Arial8, Alignment.Center, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
     }
 }
